The revert commands of the right-click warp editor are always available, even when the panel has reported that a property has nothing to revert. Pressing one then still sends a revert to the properties panel. Each single-property revert should be available only while its own property is revertable, and the revert for the whole effect only while at least one of the four is. Controls bound to the commands must follow as the revertable state changes, without flicker on a combined update. Invoking an unavailable revert must do nothing. Reverting the whole effect still covers all four properties.

The view model already holds the knowledge it needs. Four flags, IsSizeRevertable, IsIntensityRevertable, IsDurationRevertable and IsShouldShowBeforeRevertable, say which warp properties can be reverted, and UpdateRevertableProperties fills them from a sequence of PropertyType values. The revert commands ignore all of it: every one is a RelayCommand built with the predicate () => true, so CanExecute has no way to answer anything but yes as far as this class is concerned.

The consequence is more than a button that looks wrong. The size command's action calls RevertPropertyValue with the revert setter unconditionally, and RevertAll calls RevertEffect for the whole effect in the same way. With nothing to revert, the panel still receives the request. Whether the panel treats that as harmless or records it as an edit is its own business and would have to be checked there, but this class should not ask for a revert it knows to be empty.

Take an update whose sequence contains only RightClickWarpSize. Under the present lines IsSizeRevertable becomes true and the other three flags are false, yet RevertIntensityCommand.CanExecute(null) returns true, and Execute(null) reaches RevertPropertyValue with RightClickWarpIntensity. Under the new lines the size command and the revert-all command answer true, the other three answer false, and executing the intensity command sends nothing.

The smallest idea is to keep RelayCommand and replace () => true with a lambda that reads the flag. That makes the answer right when somebody asks, but a bound button asks again only when CanExecuteChanged fires. The present lines show RelayCommand only taking an action and a predicate; whether it hooks into WPF's requery mechanism or offers a way to raise the event would have to be checked. I don't want correct behaviour to rest on that guess, and these flags arrive from the panel rather than from keyboard or mouse input, which is what usually triggers a requery.

So I use a small private ICommand implementation, RevertCommand, nested in the view model. It holds the revert action and its condition, and has a RaiseCanExecuteChanged method that the view model calls. It needs nothing beyond System and System.Windows.Input. The public properties keep their names and their ICommand type, so bindings and any code that reads them as ICommand still compile. Only code that casts one of them to RelayCommand would notice, and that is unlikely given the declared type.

Execute checks the condition as well as CanExecute. WPF buttons ask before executing, but code that holds an ICommand can call Execute directly, and a guard that lives only in CanExecute would let such a call through. This is a deliberate difference for callers: executing a revert on a freshly constructed view model, before any flag has been set, now does nothing, because all flags start out false. Anyone who exercises these commands in isolation has to mark the property as revertable first.

The notification belongs in the flag setters. They already go through SetProperty, which returns whether the value changed, and the Boolean return is enough to raise the command event only on a real change. Setting IsDurationRevertable to true twice announces the duration command once. Putting it there rather than only in UpdateRevertableProperties matters because the flags have public setters, and a flag assigned on its own must move its command too.

The commands are created lazily with ??=, and I keep that. A setter therefore passes a field that may still be null, and the helper uses a null-conditional call. Nothing is lost: a command that has not been read has no subscribers, and when it is created later its condition reads the current flag. The cached instance also stays the same across changes, so a binding never has to pick up a new object.

Revert-all needs more care because it depends on all four flags while UpdateRevertableProperties assigns them one after another. Suppose the flags go from only size to only intensity. If the combined state were recomputed after each assignment, size would drop to false first, the combination would briefly be false, and the command would announce itself unavailable and then available again. The final answer is true both before and after, so the right number of announcements is zero.

I handle this with a flag that marks an update in progress. While it is set, the individual setters announce their own commands but leave the combined state alone, and the combined state is refreshed once at the end. The condition of the revert-all command reads a stored field, _isAnyPropertyRevertable, and not the four flags live. Otherwise a handler that asks in the middle of the update could see the transient false, and since the end result matches the old one no further event would correct it. With the stored value, a mid-update query gets the old answer, and an event follows if that answer turns out to have changed.

The end of the update sits in a finally block. A PropertyChanged subscriber might throw, or the sequence itself might fail while being enumerated, and a marker left set would freeze the revert-all command until a later update ran to its end. With finally, the marker is cleared and the combined state is recomputed from whatever flags were reached. A null sequence still throws from the first Contains call, before any flag is touched, and the exception travels on to the caller.

I leave the content of the revert-all action as it is. It would be possible to send only the properties whose flags are set, but the call is one effect-level revert keyed by "RightClickWarp", and the panel may rely on receiving the complete set under that name. The need here concerns when a revert may be issued and not what it covers. With only size revertable, revert-all still asks for all four properties, exactly as it does today.

The cursor-effects view model that owns this one calls UpdateRevertableProperties with the revertable properties, so no change is needed on that side for the commands to follow. After a revert, the command stays available until the flags are next changed, which is right, because only the panel knows whether the revert took effect. The events are raised on whichever thread sets the flags, the same one on which SetProperty runs, so the threading expectations do not grow. The comments that call the commands always enabled become false and are reworded.

Tests should pin down that all five commands are unavailable on a new instance and that executing them makes no panel call. After an update with only RightClickWarpShowBefore, the show-before and revert-all commands should be available, and executing the former should make exactly one RevertPropertyValue call. Going from a size-only to an intensity-only update should raise CanExecuteChanged once on each of those two commands and never on revert-all, while an empty sequence afterwards should raise it once there. A last case should set a single flag directly through its setter and check that revert-all becomes available as well.

@@ -2,8 +2,10 @@
  * Backs the editor for the right-click warp effect, which has four values: size, intensity,
  * duration and a nullable show-before flag. Each setter writes to the properties panel through the
  * effects-category setter, but only when the value actually changes. The revertable flags are
- * pushed in from outside through UpdateRevertableProperties and never write anything back. Cached,
- * always-enabled revert commands undo one property, or all four at once, with the revert setter.
+ * pushed in from outside through UpdateRevertableProperties and never write anything back. They
+ * decide which cached revert commands are available: the command for one property follows its own
+ * flag, and the command for all four is available while at least one flag is set. Every revert uses
+ * the revert setter.
  * No colour is involved, so every property maps to exactly one panel value.
  */
 using System;
@@ -60,11 +62,18 @@
         /// Each command is created on its first read and cached, so later reads return the same
         /// instance.
         /// </summary>
-        private ICommand? _revertAllCommand;
-        private ICommand? _revertSizeCommand;
-        private ICommand? _revertIntensityCommand;
-        private ICommand? _revertDurationCommand;
-        private ICommand? _revertShouldShowBeforeCommand;
+        private RevertCommand? _revertAllCommand;
+        private RevertCommand? _revertSizeCommand;
+        private RevertCommand? _revertIntensityCommand;
+        private RevertCommand? _revertDurationCommand;
+        private RevertCommand? _revertShouldShowBeforeCommand;
+
+        /// <summary>
+        /// The combined state behind the revert-all command. It is stored rather than read live, so
+        /// a half-applied set of flags is never seen; the second field marks such an update.
+        /// </summary>
+        private bool _isAnyPropertyRevertable;
+        private bool _isUpdatingRevertableProperties;
 
         /// <summary>
         /// These collaborators are only exposed; no member of this class calls them.
@@ -120,7 +129,13 @@
         public bool IsSizeRevertable
         {
             get => _isSizeRevertable;
-            set => SetProperty(ref _isSizeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    OnRevertableChanged(_revertSizeCommand);
+                }
+            }
         }
 
         public double Intensity
@@ -139,7 +154,13 @@
         public bool IsIntensityRevertable
         {
             get => _isIntensityRevertable;
-            set => SetProperty(ref _isIntensityRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isIntensityRevertable, value))
+                {
+                    OnRevertableChanged(_revertIntensityCommand);
+                }
+            }
         }
 
         public double Duration
@@ -158,7 +179,13 @@
         public bool IsDurationRevertable
         {
             get => _isDurationRevertable;
-            set => SetProperty(ref _isDurationRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    OnRevertableChanged(_revertDurationCommand);
+                }
+            }
         }
 
         public bool? ShouldShowBefore
@@ -178,7 +205,43 @@
         public bool IsShouldShowBeforeRevertable
         {
             get => _isShouldShowBeforeRevertable;
-            set => SetProperty(ref _isShouldShowBeforeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    OnRevertableChanged(_revertShouldShowBeforeCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the new availability of one property's revert command, and refreshes the
+        /// revert-all command unless a whole set of flags is still being applied.
+        /// </summary>
+        private void OnRevertableChanged(RevertCommand? revertCommand)
+        {
+            // The command is null until it is first read; it then picks up the current flag.
+            revertCommand?.RaiseCanExecuteChanged();
+            if (!_isUpdatingRevertableProperties)
+            {
+                RefreshRevertAllAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the combined state and announces it only when it differs from the last one.
+        /// </summary>
+        private void RefreshRevertAllAvailability()
+        {
+            var isAnyPropertyRevertable = _isSizeRevertable
+                || _isIntensityRevertable
+                || _isDurationRevertable
+                || _isShouldShowBeforeRevertable;
+            if (isAnyPropertyRevertable != _isAnyPropertyRevertable)
+            {
+                _isAnyPropertyRevertable = isAnyPropertyRevertable;
+                _revertAllCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -199,26 +262,27 @@
         }
 
         /// <summary>
-        /// Every revert command is always executable and reverts exactly one property, except
-        /// RevertAll.
-        /// </summary>
-        public ICommand RevertAllCommand => _revertAllCommand ??= new RelayCommand(RevertAll, () => true);
-        public ICommand RevertSizeCommand => _revertSizeCommand ??= new RelayCommand(() =>
+        /// RevertAll is executable while any of the four properties is revertable. Every other
+        /// command reverts exactly one property and is executable only while that property is
+        /// revertable.
+        /// </summary>
+        public ICommand RevertAllCommand => _revertAllCommand ??= new RevertCommand(RevertAll, () => _isAnyPropertyRevertable);
+        public ICommand RevertSizeCommand => _revertSizeCommand ??= new RevertCommand(() =>
         {
             _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpSize, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true);
-        public ICommand RevertIntensityCommand => _revertIntensityCommand ??= new RelayCommand(() =>
+        }, () => IsSizeRevertable);
+        public ICommand RevertIntensityCommand => _revertIntensityCommand ??= new RevertCommand(() =>
         {
             _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpIntensity, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true);
-        public ICommand RevertDurationCommand => _revertDurationCommand ??= new RelayCommand(() =>
+        }, () => IsIntensityRevertable);
+        public ICommand RevertDurationCommand => _revertDurationCommand ??= new RevertCommand(() =>
         {
             _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpDuration, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true);
-        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ??= new RelayCommand(() =>
+        }, () => IsDurationRevertable);
+        public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ??= new RevertCommand(() =>
         {
             _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpShowBefore, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true);
+        }, () => IsShouldShowBeforeRevertable);
 
         /// <summary>
         /// Each flag is true exactly when its own property appears in the list, and properties of
@@ -227,10 +291,51 @@
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            IsSizeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpSize);
-            IsIntensityRevertable = revertableProperties.Contains(PropertyType.RightClickWarpIntensity);
-            IsDurationRevertable = revertableProperties.Contains(PropertyType.RightClickWarpDuration);
-            IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpShowBefore);
+            // The revert-all command is refreshed once, after the last flag, so it does not flicker
+            // when one property stops being revertable and another starts.
+            _isUpdatingRevertableProperties = true;
+            try
+            {
+                IsSizeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpSize);
+                IsIntensityRevertable = revertableProperties.Contains(PropertyType.RightClickWarpIntensity);
+                IsDurationRevertable = revertableProperties.Contains(PropertyType.RightClickWarpDuration);
+                IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpShowBefore);
+            }
+            finally
+            {
+                _isUpdatingRevertableProperties = false;
+                RefreshRevertAllAvailability();
+            }
+        }
+
+        /// <summary>
+        /// A revert that is available only while its condition holds. Execute checks the condition
+        /// too, so a direct call sends nothing when there is nothing to revert.
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly Action _revert;
+            private readonly Func<bool> _canRevert;
+
+            public event EventHandler? CanExecuteChanged;
+
+            public RevertCommand(Action revert, Func<bool> canRevert)
+            {
+                _revert = revert;
+                _canRevert = canRevert;
+            }
+
+            public bool CanExecute(object? parameter) => _canRevert();
+
+            public void Execute(object? parameter)
+            {
+                if (_canRevert())
+                {
+                    _revert();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
